The health-station service can fetch the station list for only one area per call. A page that shows stations from several selected areas has to call it once per area, merge the lists itself, and handle a null result from each call. This means every such page repeats the same loop and may report an authorization failure several times. I want one call that takes several areas with the same service-item and week filters, and returns their stations together. It should return null as soon as an authorization check fails. The existing single-area call must behave exactly as it does now.

Today GetHealthStations builds a HealthStationItemsRequestViewModel from one area string, the service item and an optional week number. It posts that to ApiLocation.HealthStationList and passes the response to the page's CheckAuthorization. It returns null when that check fails and DataResponse.Data otherwise. Nothing in the file lets a caller ask for more than one area at once. The only way to cover several areas is to call this method repeatedly. The request view model has a single Area property, and I cannot widen it without changing what the server accepts. So a multi-area query has to be a sequence of the existing requests, merged on the client.

If every page writes that loop itself, it runs into the same traps. Each call can come back null after a failed check. Each call can also come back with a null Data that passes the check. Pages that use these helpers pass themselves as the StandardPage. CheckAuthorization probably reacts visibly when it fails, for example by sending the user to sign in. Looping in each page would make that reaction happen once per area unless every page remembers to stop early. That logic belongs next to the request code, not in each caller.

I plan to add a public method that takes the page, a sequence of area names, the service item and the optional week. It returns one combined list. I give it its own name instead of overloading GetHealthStations. Callers today pass a string as the area, and a string is an IEnumerable of char, not of string, so an overload would still resolve. But a call that passed a bare null for the area would become ambiguous, and a separate name avoids that risk.

To keep the two paths from drifting apart, I move the construction of the filter into a private helper. The helper creates the view model and sets Area and ServiceItem. It copies WeekOfYear only when it is not null, exactly as the current lines do. GetHealthStations then calls the helper and goes on to CreateDataRequest, PostAsync and the authorization check unchanged. The comment about WeekOfYear keeping the new view model's starting value moves with that code to the helper, so it stays true. For a call such as GetHealthStations(this, "全部", HealthStationServiceItem.全部, dateWeekNumber), the request is built with the same three values as before and posted to the same endpoint. The caller gets the same list or the same null.

The new method queries the areas strictly one after another, not with Task.WhenAll. Running the requests at once would be faster. But then a failed authorization could be checked several times in parallel, and requests would keep going after the first failure. Going in sequence lets me return null at the first failed check and send nothing for the remaining areas. That matches the single-area contract, where null means the check failed. Each iteration builds its own WebApiClient, as every existing method does, so the new path makes no new assumption about whether a client can be reused. The token is read the same way as in the other methods: empty unless App.HasUserProfile is true.

Several edge cases need a decision. Repeated area names are collapsed with Distinct, so the same area is never requested twice. That needs System.Linq, which the file does not import yet. Distinct keeps the first occurrence, so the merged list follows the order in which the caller named the areas. An empty sequence sends no request at all and returns an empty list. That is not null, so callers can tell "nothing asked" from "not authorized". A null sequence is a programming error, and I reject it with an ArgumentNullException instead of quietly returning something. When an area passes the check but its Data is null, it adds nothing. Calling AddRange with null would throw, and one empty area should not sink the whole result. Null entries inside the sequence are passed through as the area, just as passing null to GetHealthStations does today.

Here are two examples. With areas {"A", "B", "A"}, a caller today must call GetHealthStations three times, or two if it deduplicates itself, and concatenate the results. With the new method, exactly two requests go out, first for "A" and then for "B". The result holds A's stations followed by B's. If the check fails on the "A" response, the method returns null and "B" is never requested. With an empty sequence, no request is made and an empty list comes back.

I do not merge stations that might appear under more than one area. I do not know which field would identify a station reliably, so the merged list is a plain concatenation per distinct area name. A caller who combines the catch-all area with specific areas may therefore see the same station more than once. That is the caller's choice of input, not something the service should guess about.

The file header documents that each method uses one endpoint and returns null when the check fails. I extend it with a sentence about the multi-area call, its per-area sequence and its early null. The existing wording about a WebApiClient per method and handling null as well as an empty result stays accurate. GetHealthStationData, GetPatientHealthStationData and GetAreaList are not touched.

Tests should pin down several points. The single-area method still sends the same area, service item and week, and leaves WeekOfYear alone when null is passed. The multi-area method sends one request per distinct area, in first-seen order. It returns null and stops after the first failed check. It skips areas whose Data is null. It returns an empty list without any request for an empty input, and throws for a null sequence.

@@ -4,13 +4,16 @@
  * WebApiClient and uses the signed-in user's token, or an empty string when no profile exists. It
  * posts to one ApiLocation endpoint and hands the whole response to the calling page's
  * CheckAuthorization. When that check fails the method returns null instead of data, so callers
- * must handle null as well as an empty result.
+ * must handle null as well as an empty result. The station list can also be gathered for several
+ * areas in one call; that call queries each distinct area in turn with the same filters, merges the
+ * lists in the order the areas were given and returns null at the first failed check.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DralaTix.Net;
 
@@ -28,15 +31,7 @@
             string Token = string.Empty;
             if (App.HasUserProfile)
                 Token = App.CurrentUser.Token;
-            HealthStationItemsRequestViewModel Parameter = new HealthStationItemsRequestViewModel();
-            Parameter.Area = ByArea;
-            Parameter.ServiceItem = ByServiceItem;
-            // WeekOfYear is copied only when supplied; otherwise the property keeps whatever the
-            // new view model starts with.
-            if (WeekOfYear != null)
-            {
-                Parameter.WeekOfYear = WeekOfYear;
-            }
+            HealthStationItemsRequestViewModel Parameter = CreateHealthStationsParameter(ByArea, ByServiceItem, WeekOfYear);
             var Request = WebApiClient.CreateDataRequest(Token, Parameter);
             var DataResponse = await WebApiClient.PostAsync<List<HealthStationItemResponseViewModel>>(ApiLocation.HealthStationList, Request);
             // DataResponse.Data is read only after the page's check passes; a false result ends
@@ -44,6 +39,31 @@
             if (!await ByPage.CheckAuthorization(DataResponse))
                 return null;
             return DataResponse.Data;
+        }
+
+        public static async Task<List<HealthStationItemResponseViewModel>> GetHealthStationsByAreas(StandardPage ByPage, IEnumerable<string> ByAreas, HealthStationServiceItem ByServiceItem, int? WeekOfYear)
+        {
+            if (ByAreas == null)
+                throw new ArgumentNullException(nameof(ByAreas));
+            List<HealthStationItemResponseViewModel> Stations = new List<HealthStationItemResponseViewModel>();
+            string Token = string.Empty;
+            if (App.HasUserProfile)
+                Token = App.CurrentUser.Token;
+            // Areas are requested one at a time, so a failed authorization check is handled once
+            // and the remaining areas are not requested at all.
+            foreach (string Area in ByAreas.Distinct())
+            {
+                WebApiClient WebApiClient = new WebApiClient();
+                HealthStationItemsRequestViewModel Parameter = CreateHealthStationsParameter(Area, ByServiceItem, WeekOfYear);
+                var Request = WebApiClient.CreateDataRequest(Token, Parameter);
+                var DataResponse = await WebApiClient.PostAsync<List<HealthStationItemResponseViewModel>>(ApiLocation.HealthStationList, Request);
+                if (!await ByPage.CheckAuthorization(DataResponse))
+                    return null;
+                // An area that answers without data adds nothing instead of failing the whole call.
+                if (DataResponse.Data != null)
+                    Stations.AddRange(DataResponse.Data);
+            }
+            return Stations;
         }
 
         public static async Task<HealthStationDataViewModel> GetHealthStationData(StandardPage ByPage,string ByRowId)
@@ -90,5 +110,20 @@
             return DataResponse.Data;
         }
 
+        // Builds the list filter shared by the single-area and multi-area station queries.
+        // WeekOfYear is copied only when supplied; otherwise the property keeps whatever the
+        // new view model starts with.
+        private static HealthStationItemsRequestViewModel CreateHealthStationsParameter(string ByArea, HealthStationServiceItem ByServiceItem, int? WeekOfYear)
+        {
+            HealthStationItemsRequestViewModel Parameter = new HealthStationItemsRequestViewModel();
+            Parameter.Area = ByArea;
+            Parameter.ServiceItem = ByServiceItem;
+            if (WeekOfYear != null)
+            {
+                Parameter.WeekOfYear = WeekOfYear;
+            }
+            return Parameter;
+        }
+
     }
 }
